Offering a yes/no choice in a list view means every caller must assemble a reference list of bool/string pairs by hand, although a bool only ever has two values. Let callers supply just the two display texts, for display-only and editable lists alike, without affecting existing calls or factory implementations.

Both forms of CreateDbDataBoolListViewItemPresenter take their choices as an IEnumerable<KeyValuePair<bool, string>>. That shape is needed when the set of values is open, but a bool has exactly two, so the only real information a caller supplies is two strings. To show "On" and "Off" today, a caller has to build a collection holding (true, "On") and (false, "Off"). Nothing in the signature stops that collection from missing one value or listing one twice.

The obvious place for a shorter form is the interface itself, but ViewItemPresenterFactory implements IViewItemPresenterFactory, and a new member would break it and any other implementer. Extension methods in the same namespace avoid that: they build the pairs and forward to the existing members, so every implementation gets the shorter form without changes. I keep separate display-only and editable forms instead of one method with an optional handler. I would have to check how the factory treats a null handler before forwarding one, and with two forms each call simply reaches its matching interface member.

With the new form, passing "On" and "Off" produces a reference list of (true, "On") followed by (false, "Off"), the same pairs a caller would write by hand. The true entry always comes first. A caller who wants false first keeps using the referenceList overloads, and the comments state this order. The texts are passed on exactly as given.

Existing calls keep their binding, because C# considers extension methods only when no instance method applies, and a string does not convert to a sequence of bool/string pairs. One corner remains: a call with the list view item and two bare null literals still binds to the interface overload with the handler. A test should use a fake factory and check that each form calls the matching interface member once, with the two pairs in true-then-false order, and that the editable form passes its handler through.

@@ -165,7 +165,8 @@
         IDbDataBoolListViewItemPresenter CreateDbDataBoolListViewItemPresenter(IListViewItem listViewItem, IEnumerable<KeyValuePair<bool, string>> referenceList);
         /// <summary>
         /// The bool list presenter gets its choices from referenceList, where each entry pairs a
-        /// bool value with its string. This overload adds a bool handler.
+        /// bool value with its string. This overload adds a bool handler. When true-first order is
+        /// fine, ViewItemPresenterFactoryExtensions builds the list from the two texts alone.
         /// </summary>
         IDbDataBoolListViewItemPresenter CreateDbDataBoolListViewItemPresenter(IListViewItem listViewItem, IEnumerable<KeyValuePair<bool, string>> referenceList, PresenterOpHandler<bool> operationHandler);
 
@@ -401,4 +402,26 @@
         /// </summary>
         IDbDataStringClickableTextViewItemPresenter CreateDbDataStringClickableTextViewItemPresenter(IClickableTextViewItem clickableTextViewItem, PresenterOpHandler operationHandler);
     }
+
+    /// <summary>
+    /// Bool list overloads that take the two display texts instead of a reference list. The true
+    /// entry comes first in the list they build.
+    /// </summary>
+    public static class ViewItemPresenterFactoryExtensions
+    {
+        public static IDbDataBoolListViewItemPresenter CreateDbDataBoolListViewItemPresenter(this IViewItemPresenterFactory factory, IListViewItem listViewItem, string trueText, string falseText)
+        {
+            return factory.CreateDbDataBoolListViewItemPresenter(listViewItem, CreateBoolReferenceList(trueText, falseText));
+        }
+
+        public static IDbDataBoolListViewItemPresenter CreateDbDataBoolListViewItemPresenter(this IViewItemPresenterFactory factory, IListViewItem listViewItem, string trueText, string falseText, PresenterOpHandler<bool> operationHandler)
+        {
+            return factory.CreateDbDataBoolListViewItemPresenter(listViewItem, CreateBoolReferenceList(trueText, falseText), operationHandler);
+        }
+
+        private static IEnumerable<KeyValuePair<bool, string>> CreateBoolReferenceList(string trueText, string falseText)
+        {
+            return new[] { new KeyValuePair<bool, string>(true, trueText), new KeyValuePair<bool, string>(false, falseText) };
+        }
+    }
 }
